When the player's deck runs out during the Beast fight, the exhausted sequence places a Famine card. If the opponent's side is full, it kills a card in a random slot to make room. That includes the Beast itself, and if the Giant is on the board it is probably the only card that can be picked. One exhausted turn can therefore end the boss. The code even shows two placeholder lines of confused dialogue for this case, which say the Beast was supposed to gain +1 attack instead.

The exhausted sequence should never kill a Giant card. If only Giant cards fill the board, each exhausted turn should give them +1 attack instead of placing a Famine. The other escalation rules stay as they are: growing Famine stats, Strafe, and the late self-damage. The placeholder dialogue goes away.

The postfix on CardDrawPiles.ExhaustedSequence replaces the vanilla exhausted behaviour whenever the opponent is a BeastBossOpponent. The turn goes like this. It first bails out if the boss is on its last life and no Giant is on the opponent's side. It plays the exhausted dialogue on the first exhausted turn and resets the view. It then looks for the first opponent slot whose Card is null. If there is none, it takes a slot uniformly at random from OpponentSlotsCopy and kills whatever card is there. After that it builds a Famine carrying a +n/+n mod, where n is turnsSinceExhausted. It adds Strafe from 4 on, deals 1 damage to the player from 8 on, creates the Famine and increments the counter.

The weak spot is the random kill. The candidate list is every opponent slot, and the only special handling of a Giant is setting didKillBeast, which triggers two lines of text. Those lines read as a note to self: the Beast was supposed to gain +1 attack, and "this isnt going as planned". So the author's intended behaviour is stated in the code itself, and the current behaviour plainly contradicts it. The early exit scans every opponent slot for a card with Trait.Giant, and the fallback only runs when no slot is empty. Both suggest that while the Beast is out, every slot probably reports a card. In that case the random pick always lands on the Beast, and running out of cards kills the boss's giant form outright.

I want three outcomes. If a slot is free, the Famine goes there as today. If the board is full but some occupied slot holds a non-Giant card, one of those cards is sacrificed. If only Giant cards remain, no Famine is placed and each Giant card gets +1 attack instead, which is the behaviour the placeholder dialogue describes. Because the Beast can no longer be killed here, didKillBeast and its two lines have nothing left to react to, and both go away.

One alternative is to keep the random pick and simply reroll when it hits a Giant. That loops forever on an all-Giant board, so I need an explicit candidate list anyway. Another alternative is to skip the exhausted turn entirely when the Giant fills the board. That would hand the player free turns once their deck runs dry, which is exactly what the exhausted punishment exists to prevent. Feeding the Giant keeps the pressure on and matches the stated intent.

For structure, I split the Famine construction and the Giant buff into their own coroutines, PlaceFamine and FeedGiants. The candidate search and the Giant lookup become two small static helpers, PickFamineSacrifice and GetOpponentGiants. The postfix now has to choose between two outcomes after the slot search, and keeping both inline would bury the control flow. The Famine coroutine keeps the existing steps exactly. It loads beast_Famine by name, builds a CardModificationInfo with attack and health both equal to the exhausted count, adds Strafe at the threshold, adds the mod to the CardInfo before creation, and calls CreateCardInSlot with the same 0.1f and false arguments.

The thresholds 4 and 8 now appear in more than one method: Strafe in PlaceFamine, damage in the postfix. So I name them FamineStrafeThreshold and FamineSelfDamageThreshold as public constants. Their values stay 4 and 8, and the comparisons stay >=.

GetOpponentGiants keeps the exact predicate of the old early exit: a non-null Card with non-null Info whose Info has Trait.Giant. So the last-life bail-out behaves as before, now testing whether the resulting list is empty. The helper applies Distinct to the cards, because a Giant probably appears in several slots and must not be buffed once per slot.

PickFamineSacrifice filters on a non-null Card that is not Dead and does not have Trait.Giant, then picks with UnityEngine.Random.Range over the filtered list. It returns null when nothing qualifies. On a board of four ordinary cards the result is the same as today: a uniform pick among all four slots. The kill still uses Die(false, null, true) followed by a 0.25 second wait, and the freed slot becomes the Famine slot.

Order matters for the self-damage. Today the kill happens first, then the mod and the damage are decided, then the Famine appears. I keep the damage after the kill and before the placement or feeding. I also apply it in both outcomes, because today it fires on every exhausted turn from 8 on without exception, and an all-Giant board should not exempt the player from it. The exhausted count is captured once into a local before the slot search and the kill. Every decision then uses the value from before the increment, so the existing comment about the increment stays true.

FeedGiants skips null or dead entries. For each remaining Giant it plays StrongNegationEffect on the card's animation controller and adds a temporary +1/0 mod. It thumps the table with the same 0.2f used by the laser code and waits 0.25 seconds, so the change reads on screen. A temporary mod on a PlayableCard lasts as long as that card object stays on the board, so the bonus stacks across exhausted turns. Putting the mod on the CardInfo would leak into other fights, which is why I use the temporary mod.

Example one: turnsSinceExhausted is 0 and the Beast fills every opponent slot. Today no slot is empty, the random slot holds the Beast, didKillBeast becomes true, and the Beast dies. A +0/+0 Famine takes its slot, the two placeholder lines play, and the counter becomes 1. After the change there is no empty slot and no non-Giant candidate. The damage check fails because 0 is below 8, the Beast gains +1 attack, no card is created, and the counter becomes 1.

Example two: the counter is 9, there is no Giant, and four ordinary cards fill the board. Today one of the four dies, 1 damage hits the player, and a +9/+9 Famine with Strafe is created. The new lines do exactly the same. With the counter at 9 and an all-Giant board, the player still takes 1 damage, and the Beast gains another +1 attack instead of dying.

There is one degenerate case. Every slot could be occupied while PickFamineSacrifice finds nothing and GetOpponentGiants finds nothing, for example a board of dead cards. Then FeedGiants gets an empty list and does nothing, and the turn passes with only the threshold damage. That is harmless and better than the old code, which would have killed an already dead card.

A test should pin down several things. On a board where a Giant occupies all slots, the exhausted turn leaves the Giant alive with one more attack, creates no Famine, and increments turnsSinceExhausted. On a mixed board, the Giant is never the card that dies. PlaceFamine adds Strafe at 4 and not at 3. The self-damage fires at 8 in both outcomes. The last-life early exit still returns immediately when no Giant is present. I also update the file header so it mentions the exhausted sequence, because it currently lists the other patches but not this one.

@@ -7,7 +7,9 @@
  * looked up. Other patches retarget attacks for one ability, replace one giant card's attack with
  * a laser drawn by a coroutine, and cap damage against BeastBossOpponent through a prefix and
  * postfix that share DidReduceDamage. Region and map postfixes swap in finalRegion on the last
- * tier and restyle its cabin.
+ * tier and restyle its cabin. When the player's deck is exhausted against the Beast, each turn
+ * places an ever stronger Famine, or feeds the Giant cards when only they fill the board; Giant
+ * cards are never killed to make room.
  */
 using BepInEx;
 using HarmonyLib;
@@ -528,12 +530,29 @@
         }
 
 
+        /// <summary>
+        /// Number of earlier exhausted turns from which each new Famine also has Strafe.
+        /// </summary>
+        public const int FamineStrafeThreshold = 4;
+
+        /// <summary>
+        /// Number of earlier exhausted turns from which every exhausted turn also deals 1 damage
+        /// to the player, whether a Famine is placed or the Giant cards are fed.
+        /// </summary>
+        public const int FamineSelfDamageThreshold = 8;
+
+        /// <summary>
+        /// Replaces the exhausted sequence against BeastBossOpponent. A Famine goes into the first
+        /// empty opponent slot; if there is none, a random card without Trait.Giant is killed to
+        /// make room; if only Giant cards remain, they each gain +1 attack instead.
+        /// </summary>
         [HarmonyPatch(typeof(CardDrawPiles), nameof(CardDrawPiles.ExhaustedSequence)), HarmonyPostfix]
         public static IEnumerator OverrideExhausted(IEnumerator res, CardDrawPiles __instance)
         {
             if (Singleton<TurnManager>.Instance.Opponent is BeastBossOpponent)
             {
-                if (Singleton<TurnManager>.Instance.Opponent.NumLives <= 1 && !Singleton<BoardManager>.Instance.OpponentSlotsCopy.Exists(x => x?.Card?.Info != null && x.Card.Info.HasTrait(Trait.Giant)))
+                List<PlayableCard> giants = GetOpponentGiants();
+                if (Singleton<TurnManager>.Instance.Opponent.NumLives <= 1 && giants.Count == 0)
                 {
                     yield break;
                 }
@@ -545,42 +564,35 @@
                 Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
                 Singleton<ViewManager>.Instance.SwitchToView(View.Default, false, false);
                 yield return new WaitForSeconds(0.1f);
-                // The first empty opponent slot is used. If every slot is full, a random occupied
-                // slot's card is killed to make room.
+                // Every decision below uses the count from before this turn's increment.
+                int exhaustedTurns = __instance.turnsSinceExhausted;
+                // The first empty opponent slot is used. If every slot is full, a random card that
+                // is not a Giant is killed to make room. If only Giant cards remain, no Famine is
+                // placed and the Giant cards are fed instead.
                 CardSlot famineSlot = Singleton<BoardManager>.Instance.OpponentSlotsCopy.Find((CardSlot x) => x.Card == null);
-                bool didKillBeast = false;
                 if (famineSlot == null)
                 {
-                    CardSlot randomSlot = Singleton<BoardManager>.Instance.OpponentSlotsCopy[UnityEngine.Random.Range(0, Singleton<BoardManager>.Instance.OpponentSlotsCopy.Count)];
-                    if (randomSlot.Card != null && randomSlot.Card.HasTrait(Trait.Giant))
-                    {
-                        didKillBeast = true;
+                    CardSlot sacrificeSlot = PickFamineSacrifice();
+                    if (sacrificeSlot != null)
+                    {
+                        yield return sacrificeSlot.Card.Die(false, null, true);
+                        yield return new WaitForSeconds(0.25f);
+                        famineSlot = sacrificeSlot;
                     }
-                    yield return randomSlot.Card.Die(false, null, true);
-                    yield return new WaitForSeconds(0.25f);
-                    famineSlot = randomSlot;
-                }
-                CardInfo cardInfo = CardLoader.GetCardByName("beast_Famine");
-                // Attack and health bonuses both equal the number of earlier exhausted turns, so
-                // the first Famine gets +0/+0.
-                CardModificationInfo mod = new(__instance.turnsSinceExhausted, __instance.turnsSinceExhausted);
-                if (__instance.turnsSinceExhausted >= 4)
-                {
-                    mod.abilities.Add(Ability.Strafe);
-                }
-                if (__instance.turnsSinceExhausted >= 8)
+                }
+                // The damage comes after any kill and before the Famine or the feeding, in both
+                // outcomes.
+                if (exhaustedTurns >= FamineSelfDamageThreshold)
                 {
                     yield return LifeManager.Instance.ShowDamageSequence(1, 1, true);
                 }
-                // The mod is added to cardInfo before the card is created, so the new Famine
-                // carries it.
-                cardInfo.Mods.Add(mod);
-                yield return Singleton<BoardManager>.Instance.CreateCardInSlot(cardInfo, famineSlot, 0.1f, false);
-                // When the random kill hit a Giant card, two extra lines of dialogue follow.
-                if (didKillBeast)
-                {
-                    yield return Singleton<TextDisplayer>.Instance.ShowUntilInput("wait what the fuck??? wasnt beast supposed to gain +1 attack?? what????");
-                    yield return Singleton<TextDisplayer>.Instance.ShowUntilInput("this isnt going as planned");
+                if (famineSlot != null)
+                {
+                    yield return PlaceFamine(famineSlot, exhaustedTurns);
+                }
+                else
+                {
+                    yield return FeedGiants(giants);
                 }
                 Singleton<ViewManager>.Instance.SwitchToView(View.Default, false, false);
                 Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
@@ -590,6 +602,72 @@
                 yield break;
             }
             yield return res;
+        }
+
+        /// <summary>
+        /// Distinct cards with Trait.Giant on the opponent's side. A Giant that spans several
+        /// slots appears once.
+        /// </summary>
+        public static List<PlayableCard> GetOpponentGiants()
+        {
+            return Singleton<BoardManager>.Instance.OpponentSlotsCopy
+                .Where(x => x?.Card?.Info != null && x.Card.Info.HasTrait(Trait.Giant))
+                .Select(x => x.Card)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// A random opponent slot whose card is alive and not a Giant, or null when there is none.
+        /// Giant cards are never picked, so the exhausted sequence cannot kill the Beast.
+        /// </summary>
+        public static CardSlot PickFamineSacrifice()
+        {
+            List<CardSlot> candidates = Singleton<BoardManager>.Instance.OpponentSlotsCopy.FindAll(x => x?.Card != null && !x.Card.Dead && !x.Card.HasTrait(Trait.Giant));
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Creates beast_Famine in the slot. Attack and health bonuses both equal the number of
+        /// earlier exhausted turns, so the first Famine gets +0/+0; from FamineStrafeThreshold
+        /// turns on it also has Strafe.
+        /// </summary>
+        public static IEnumerator PlaceFamine(CardSlot slot, int exhaustedTurns)
+        {
+            CardInfo cardInfo = CardLoader.GetCardByName("beast_Famine");
+            CardModificationInfo mod = new(exhaustedTurns, exhaustedTurns);
+            if (exhaustedTurns >= FamineStrafeThreshold)
+            {
+                mod.abilities.Add(Ability.Strafe);
+            }
+            // The mod is added to cardInfo before the card is created, so the new Famine
+            // carries it.
+            cardInfo.Mods.Add(mod);
+            yield return Singleton<BoardManager>.Instance.CreateCardInSlot(cardInfo, slot, 0.1f, false);
+        }
+
+        /// <summary>
+        /// Used when only Giant cards fill the opponent's side: each living Giant gains +1 attack
+        /// through a temporary mod, which lasts while that card stays on the board, so the bonus
+        /// stacks over exhausted turns.
+        /// </summary>
+        public static IEnumerator FeedGiants(List<PlayableCard> giants)
+        {
+            foreach (PlayableCard giant in giants)
+            {
+                if (giant == null || giant.Dead)
+                {
+                    continue;
+                }
+                giant.Anim.StrongNegationEffect();
+                giant.AddTemporaryMod(new CardModificationInfo(1, 0));
+                Singleton<TableVisualEffectsManager>.Instance.ThumpTable(0.2f);
+                yield return new WaitForSeconds(0.25f);
+            }
         }
 
         [HarmonyPatch(typeof(LifeManager), nameof(LifeManager.ShowDamageSequence)), HarmonyPostfix]
